A received-date search of type Between only works properly when both dates are filled in. If the end date is left empty, the missing date is treated as the first day of year 1, so "received since 1 March" can match no documents. Users should be able to leave either end of the range empty and get every document on the open side. A range with both dates empty should not restrict the received date at all, where today it can match nothing. Ranges with both dates filled in must filter exactly as they do now.

For a received-date criterion, the present code computes fromDate and toDate by passing dateCriteria.Value and dateCriteria.ToDate through Convert.ToDateTime and formatting the result as yyyyMMdd000000. When CompareType is Between, both strings go to GetFilterConditionForBetweenClause, which always builds two conditions, one with ">=" and one with "<=", joined by "and". Nothing on that path asks whether a date was supplied.

The cause of the problem is how Convert.ToDateTime treats a null object: it does not throw, it returns DateTime.MinValue. The missing date therefore becomes the string 00010101000000 and is sent to the service as a real bound. As a lower bound that value is almost harmless, because any sensible received date lies after it. As an upper bound it contradicts every sensible lower bound, so the search silently finds nothing.

Take a Between criterion with Value 2024-03-01 and no ToDate. Today it yields DateReceived >= 20240301000000 and DateReceived <= 00010101000000, which no document can satisfy. With the new behaviour it yields only DateReceived >= 20240301000000. The mirrored case, no Value and ToDate 2024-03-31, today yields >= 00010101000000 together with <= 20240331000000. Afterwards only the second condition remains, which expresses the same intent without an artificial year 1 date.

I want the decision about a missing date to sit where the bound is formatted, so I put it in a small private method that returns null when there is no date. It still calls Convert.ToDateTime and then compares the result with DateTime.MinValue. That covers a null value, and it also covers a plain DateTime that was never assigned, so the method does not depend on whether ToDate is nullable. A genuine range ending on the first day of year 1 is lost this way, but that is not a meaningful received date.

GetFilterConditionForBetweenClause then adds a condition only for a bound that is not null. I prefer this to substituting a far-future date for a missing ToDate, which would be a shorter change. An invented maximum would still send a bound the user never entered, and it would rely on the service accepting that value. Leaving the condition out says exactly what the user asked for. The return type stays IEnumerable<FilterCondition>, so the AddRange call needs no change.

The joining operator needs care. Today the lower condition always gets NextOperator "and", because an upper condition always follows it. If the lower bound stands alone, setting "and" could leave a dangling operator at the end of the filter, so I set it only when toValue is present as well. A lone bound keeps whatever NextOperator GetFilterCondition assigns, just as the upper bound does today. Single conditions for other criteria probably rely on that same default, but it is worth checking how the service reads a lone bound followed by further conditions.

With both dates missing, the current pair is >= 00010101000000 and <= 00010101000000, which matches nothing in practice. Afterwards the clause returns an empty list and the received date no longer restricts the search. This can widen a result that is empty today, so it is a visible change, but a range without ends is no restriction. I also still have to check that the earlier criteria validation lets a Between with one date through, since I change nothing there.

For two supplied dates the formatting and both operators stay the same. In particular, an end date of 2024-03-31 still becomes 20240331000000, so the time of day is dropped as before; changing that would alter existing results and is a separate question. Tests should pin down four cases: both dates give two conditions with "and" on the first, only a start date gives one ">=" condition without a forced "and", only an end date gives one "<=" condition, and no dates give none. The comments that promise two conditions have to be adjusted too, because they would otherwise become false.

@@ -6,7 +6,7 @@
  * replied to the sender. Between them, SearchDocument validates the criteria, builds a filter with
  * GetFilter, queries the configured collections over one connection and sends the documents in
  * chunks to the DOCUMENT queue. Any exception is logged and turned into an error message, an empty
- * result and a completed notice.
+ * result and a completed notice. A received-date range may be open at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -342,14 +342,14 @@
                         {
                             // Both bounds are formatted as year, month and day digits followed by
                             // six zeros, dropping the time of day; they are computed for every
-                            // received-date criterion but used only by Between.
-                            var fromDate = Convert.ToDateTime(dateCriteria.Value, CultureInfo.InvariantCulture).ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
-                            var toDate = Convert.ToDateTime(dateCriteria.ToDate, CultureInfo.InvariantCulture).ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
+                            // received-date criterion but used only by Between. A missing date gives null.
+                            var fromDate = FormatDateBound(dateCriteria.Value);
+                            var toDate = FormatDateBound(dateCriteria.ToDate);
 
                             if (dateCriteria.CompareType == DateCompareType.Between)
                             {
-                                // Between becomes two conditions: at or after fromDate and at or
-                                // before toDate.
+                                // Between becomes up to two conditions: at or after fromDate and at
+                                // or before toDate; a null bound leaves that end of the range open.
                                 filterConditions.AddRange(GetFilterConditionForBetweenClause("DateReceived", fromDate, toDate));
                             }
                             else
@@ -381,7 +381,8 @@
 
 
         /// <summary>
-        /// Custom filter
+        /// Builds the conditions for a range; a null fromValue or toValue leaves that end open, and
+        /// no condition is returned when both are null.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="fromValue"></param>
@@ -390,16 +391,37 @@
         private IEnumerable<FilterCondition> GetFilterConditionForBetweenClause(string propertyName, string fromValue, string toValue)
         {
             var filterConditions = new List<FilterCondition>();
-            // The first condition's NextOperator "and" links it to the second, so both bounds must
-            // hold; the second keeps whatever NextOperator GetFilterCondition gives it.
-            var filterCondition = ServiceHelper.GetFilterCondition(propertyName, fromValue, ">=");
-            filterCondition.NextOperator = "and";
-            var filterCondition2 = ServiceHelper.GetFilterCondition(propertyName, toValue, "<=");
-
-            filterConditions.Add(filterCondition);
-            filterConditions.Add(filterCondition2);
+            if (fromValue != null)
+            {
+                var fromCondition = ServiceHelper.GetFilterCondition(propertyName, fromValue, ">=");
+
+                // With both bounds given, "and" links the first to the second, so both must hold;
+                // otherwise a bound keeps whatever NextOperator GetFilterCondition gives it.
+                if (toValue != null)
+                {
+                    fromCondition.NextOperator = "and";
+                }
+
+                filterConditions.Add(fromCondition);
+            }
+
+            if (toValue != null)
+            {
+                filterConditions.Add(ServiceHelper.GetFilterCondition(propertyName, toValue, "<="));
+            }
 
             return filterConditions;
+        }
+
+        /// <summary>
+        /// Formats one end of a date range for the filter, or returns null when no date was given.
+        /// </summary>
+        private static string FormatDateBound(object date)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue, so this also covers null.
+            var bound = Convert.ToDateTime(date, CultureInfo.InvariantCulture);
+
+            return bound == DateTime.MinValue ? null : bound.ToString("yyyyMMdd000000", CultureInfo.InvariantCulture);
         }
 
         #endregion
